A service task's nullable modeler settings use null for "not set", but nothing acts on that: anyone who wants a task to take its missing settings from a set of defaults has to compare them one by one. Priority cannot take part at all, because an untouched BAPriority and a deliberate 0 look the same. Make it possible to complete a task's unset settings from another service task, to tell whether any are still open, and to tell an assigned priority from an unset one and undo it. Clones must keep the distinction, existing readers of BAPriority must see the same numbers, and already serialized tasks must still load.

The settings on this class already carry a notion of absence. The field comment says that nullable settings start as null and that null means "not set", and the cost, asynchronous and retry fields all follow it. What is missing is any operation that uses this meaning. A caller who holds a task and a second task with sensible defaults has to know every setting and write the merge by hand, and each such merge goes stale when a setting is introduced.

Priority is the setting that makes a handwritten merge wrong as well as tedious. It is a plain int that starts at 0, and the setter stores the value and nothing else. The comment admits the consequence: an unset priority cannot be told apart from an explicit 0. A merge outside the class therefore has to guess. If it treats 0 as unset, it overrides a modeler who wants 0; if it treats 0 as set, no default priority ever arrives.

So the need is really one need with a prerequisite. The class has to remember whether a priority was assigned, and on top of that it can offer a single merge that covers all the settings. I want both inside ServiceTask, because it owns the fields and because its summary already tells the maintainer where a new field has to be registered. I extend that summary so the merge and the check for open settings are on the same list as CopyFrom.

The obvious way to record an unset priority is to make the backing field an int? like its neighbours. I decide against it. The class is marked Serializable, so its private fields are probably part of whatever binary data has been saved, and changing the type of _baPriority puts that data at risk. Changing the public property to int? is worse still, since any code that reads BAPriority into an int stops compiling. A separate bool, _baPriorityAssigned, leaves both the field and the property type alone.

That bool is itself a new serialized field, and a formatter that meets older data without it can refuse to load the object. Marking it with OptionalField is the framework's way of saying that absence is acceptable. I also consider NonSerialized, which keeps the flag out of the stream entirely, but then a deliberate 0 turns into an unset priority on every round trip, which is the very confusion I am removing.

Older data needs one more step. When the flag is absent it comes back as false, even for a task whose stored priority is 7. A 7 can only be there because somebody assigned it, so a callback marked OnDeserialized sets the flag whenever the priority is not 0. A stored 0 without a flag remains ambiguous, and I read it as unset, because 0 is the starting value. For data that includes the flag, the callback changes nothing: the setter and the clearing method keep a nonzero priority and a false flag from occurring together.

The merge is FillUnsetSettings, which takes the task that supplies the defaults. For the nullable settings the null-coalescing operator says exactly what I want: keep my value if there is one, otherwise take theirs, which may also be null. For priority I copy the value and the flag together when this task has none assigned. If the other task has no priority either, the result is 0 and still unset, so a second call with more general defaults can still supply one.

Take a task with BARetries at 0, BATimeout null and BAPriority explicitly set to 0, and defaults with 3, 60 and 5. Today the priority assignment leaves _baPriority at 0, the same state as a task nobody touched, so nothing can decide whether 5 belongs there. With the flag, the fill leaves retries at 0 because 0 is a value, sets the timeout to 60, and keeps priority 0 because it is assigned.

Now take a second task fresh from the constructor and the same defaults. Its priority reads 0 and HasBAPriority is false, so the fill gives it retries 3, timeout 60 and priority 5, and HasBAPriority becomes true. Anything the defaults leave null, such as the cost, stays null here too, and HasUnsetSettings still answers true. That lets a caller walk from near defaults to general ones and stop as soon as nothing is open.

Once assignment is remembered, there has to be a way back. The nullable settings can be returned to unset by assigning null, but an int property has no such value, and assigning 0 now means a deliberate 0. ClearBAPriority restores both the number and the flag. I prefer that to a magic number in the setter, which would change what a caller gets back after storing that number.

CopyFrom has to carry the flag beside the priority. Without it, a clone of a task with an explicit 0 would claim to have no priority, and a clone with priority 5 would hold a 5 that the next fill overwrites. Clone builds on CopyFrom, as the class summary says, so the one extra assignment serves both. Copying from an unset task onto an assigned one also makes the target unset, which matches how the nullable settings beside it already behave.

I keep the message and implementation references out of the merge. They describe what the task calls, not how it is tuned, and borrowing a message from a defaults task would silently change the model. Passing null as the defaults fills nothing and does not throw; having no defaults is an ordinary situation for a caller that looks them up, and the parameter comment says so.

One limit remains. Any loader that rebuilds a task through its public properties, as an XML serializer does, will call the BAPriority setter even for a 0 that was never chosen, and the task then counts as having a priority. Whether such a loader is in use still has to be checked. I do not suppress the 0 on output to work around it, since that would alter what gets written. HasBAPriority and HasUnsetSettings have no setters, so that kind of serializer leaves them out.

Tests should pin the priority first: a new task reports none, assigning 0 reports one, clearing reports none again, and a clone agrees with its source in each state. For the fill, they should cover an explicit false and an explicit 0 surviving, a setting null on both sides staying null, two chained calls where the nearer one wins, and a null argument. A binary round trip should preserve an explicit 0, and a stream without the flag should load with 7 reported as assigned and 0 as unset.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
     /// <summary>
     /// Service task with message references, an implementation and modeler settings. CopyFrom
     /// copies every field and Clone builds on it, so a new field must be added to CopyFrom or
-    /// clones will lose it.
+    /// clones will lose it. Modeler settings left unset can be filled from another service task
+    /// with FillUnsetSettings, so a new setting must be added there and to HasUnsetSettings too.
     /// </summary>
     [Serializable]
     public class ServiceTask : Task, Common.ICopiable
@@ -16,10 +18,14 @@
 
         /// <summary>
         /// Nullable settings start as null, meaning "not set". Priority is a plain int and defaults
-        /// to 0, so an unset priority cannot be told apart from an explicit 0.
+        /// to 0, so _baPriorityAssigned tells an unset priority apart from an explicit 0.
         /// </summary>
         private int? _baCost = null;
         private int _baPriority = 0;
+        // Optional, because tasks serialized before this field existed do not contain it.
+        // OnServiceTaskDeserialized works out its value for them.
+        [OptionalField]
+        private bool _baPriorityAssigned = false;
         private bool? _baIsAsynchronous = null;
         private int? _baRetries = null;
         private int? _baRetryInterval = null;
@@ -46,7 +52,19 @@
         public int BAPriority
         {
             get { return _baPriority; }
-            set { _baPriority = value; }
+            set
+            {
+                _baPriority = value;
+                _baPriorityAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a priority was assigned to the task. An assigned 0 counts as a priority.
+        /// </summary>
+        public bool HasBAPriority
+        {
+            get { return _baPriorityAssigned; }
         }
 
         /// <summary>
@@ -157,6 +175,85 @@
             get { return implementation; }
             set { implementation = value; }
         }
+        #endregion
+
+        #region Unset settings
+
+        /// <summary>
+        /// Determines if at least one modeler setting of the task has no value yet. Message and
+        /// implementation references are not settings and are not considered.
+        /// </summary>
+        public bool HasUnsetSettings
+        {
+            get
+            {
+                return !_baPriorityAssigned
+                    || !_baCost.HasValue
+                    || !_baIsAsynchronous.HasValue
+                    || !_baRetries.HasValue
+                    || !_baRetryInterval.HasValue
+                    || !_baShowFeedback.HasValue
+                    || !_baTimeout.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives every unset modeler setting the value it has in the specified task. Settings that
+        /// already have a value keep it, an explicit false or 0 included. A setting that is unset
+        /// in both tasks stays unset, so calls can be chained from the nearest defaults to the
+        /// most general ones.
+        /// </summary>
+        /// <param name="defaults">The task to take values from. With null nothing is filled.</param>
+        public void FillUnsetSettings(ServiceTask defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            _baCost = _baCost ?? defaults._baCost;
+            _baIsAsynchronous = _baIsAsynchronous ?? defaults._baIsAsynchronous;
+            _baRetries = _baRetries ?? defaults._baRetries;
+            _baRetryInterval = _baRetryInterval ?? defaults._baRetryInterval;
+            _baShowFeedback = _baShowFeedback ?? defaults._baShowFeedback;
+            _baTimeout = _baTimeout ?? defaults._baTimeout;
+
+            // Value and flag travel together, so a priority unset in both tasks stays unset.
+            if (!_baPriorityAssigned)
+            {
+                _baPriority = defaults._baPriority;
+                _baPriorityAssigned = defaults._baPriorityAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority to its unset state. The other settings are unset by assigning null.
+        /// </summary>
+        public void ClearBAPriority()
+        {
+            _baPriority = 0;
+            _baPriorityAssigned = false;
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Completes tasks that were serialized without the priority flag.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnDeserialized]
+        private void OnServiceTaskDeserialized(StreamingContext context)
+        {
+            // A priority other than 0 must have been assigned. A 0 without the flag is ambiguous
+            // and is taken as unset, because 0 is the initial value.
+            if (_baPriority != 0)
+            {
+                _baPriorityAssigned = true;
+            }
+        }
+
         #endregion
 
         #region ICopiable Members
@@ -184,6 +281,7 @@
                 // copies. A null stays null.
                 _baCost = serviceTask._baCost;
                 _baPriority = serviceTask._baPriority;
+                _baPriorityAssigned = serviceTask._baPriorityAssigned;
                 _baIsAsynchronous = serviceTask._baIsAsynchronous;
                 _baRetries = serviceTask._baRetries;
                 _baRetryInterval = serviceTask._baRetryInterval;
